The test for removing value tuples claims a tuple holding a string is matched by equality. It builds both tuples from the literal "a", which is interned, so both strings are the same reference and the test cannot show that. The Copy test also never checks that the reused buffer holds the copied data. Both cases should actually pin down the behaviour they describe.

In the removal test, the value tuple half adds (1, "a") and removes (1, "a"). Both literals are interned, so the string inside each tuple is the same instance. That assertion would still pass if the array compared the tuple's string field by reference. It therefore does not back up its own comment, "matched by equality even though it holds a string". The string half of the test avoids this trap by using new string('a', 2). The tuple half should do the same so that the two strings are equal but distinct references. I also want a second element and a tuple that does not match, so the test shows that removal picks the right element and rejects a wrong one.

Under the present lines, removing (1, "a") hands the array the very reference it stored. Under the new lines, values holds (1, "a") and (2, "b"). Removing (1, new string('b', 1)) must return false, because neither element has that pair. Removing (1, new string('a', 1)) must return true even though its string is a fresh instance. Afterwards the remaining content must be exactly (2, "b"). That checks equality-based matching and also that the other element survives in place.

In the Copy test, the reuse case asserts Assert.Same(reused, buffer) and checks copy.ToArray(). It never looks at buffer itself. The comment says the buffer is kept and the copy spans its three slots, so the buffer should now read 1, 2, 0. Checking that directly shows the data landed in the caller's array and not in some other storage. I also check that source still reads 1, 2, so Copy is shown not to disturb its input.

I am leaving the growth case alone. Its Assert.Equal on shortBuffer already needs a two-slot array, which can only be a replacement. Every existing assertion except the tuple removal stays as it is; the new ones only sharpen the two cases.

@@ -76,8 +76,13 @@
 
         var values = new ResizableArray<(int, string)>();
         values.Add((1, "a"));
-        // A value tuple is matched by equality even though it holds a string.
-        Assert.True(values.Remove((1, "a")));
+        values.Add((2, "b"));
+        // A value tuple is matched by equality even though it holds a string. The literal "a" is
+        // interned, so the strings to remove are built with new string to make them equal but
+        // different references from the stored ones.
+        Assert.False(values.Remove((1, new string('b', 1))));
+        Assert.True(values.Remove((1, new string('a', 1))));
+        Assert.Equal(new[] { (2, "b") }, values.ToArray());
     }
 
     [Fact]
@@ -94,6 +99,10 @@
         // A long enough buffer is kept, and the copy spans all three of its slots, so the unused
         // third one reads 0.
         Assert.Equal(new[] { 1, 2, 0 }, copy.ToArray());
+        // The copied elements are written into the reused buffer itself, and the source keeps
+        // its two elements.
+        Assert.Equal(new[] { 1, 2, 0 }, buffer);
+        Assert.Equal(new[] { 1, 2 }, source.ToArray());
 
         int[] shortBuffer = new int[1];
         // The IReadOnlyList cast picks another Copy overload. Its 1-slot buffer is replaced by a
